Choosing a resolution in the hardware setup does not lead anywhere yet. The list of resolution presets holds nothing to pick, the view model never reports that a custom resolution is in use, and the custom width and height exist only as raw text. Offer the common sizes from 720p to 4K plus a custom entry, with nothing preselected. Report custom mode from the current selection, and provide the chosen width and height as numbers whichever way they were picked, along with whether they are usable. Text that is not a positive whole number must count as unknown, not throw.

The resolution part of this view model has the right surface but no behaviour behind it. ResolutionPresets is a getter with no initial value, so a view bound to it receives null and has nothing to offer. IsCustomResolution is likewise a bare getter, which means it stays false whatever SelectedResolution holds. ResolutionPreset does carry an isCustom field, but the field is private and the class exposes only Width, Height and DisplayName, so even the enclosing class cannot ask a preset whether it is the custom one.

The second gap is the size itself. CustomWidth and CustomHeight are strings, which suits text boxes, but nothing next to them turns the text into numbers. Anyone who needs the chosen size has to look at SelectedResolution, guess whether it means custom, and parse the strings themselves. That decision belongs here, next to the selection and the text it depends on.

I start with the preset type, because everything else rests on it. Its fields are readonly, so real values can only arrive through a constructor. I give it one that takes the display name, width, height and an optional custom flag, and I add an IsCustom getter in the style of the other three. Declaring any constructor takes away the implicit parameterless one, which is public today, so I declare that one explicitly too. Such a blank preset still has a null name and a size of 0 by 0, exactly as now.

With that in place the list can be filled where it is declared: 1280 x 720, 1920 x 1080, 2560 x 1440, 3440 x 1440, 3840 x 2160 and a last entry named Custom. An initializer fits better than introducing a constructor on the view model, since the property is getter-only and the entries depend on nothing from outside. I leave SelectedResolution alone, so it starts as null. Preselecting a size would be a guess about the user's monitor, and it would make an untouched form look as if it had been answered.

IsCustomResolution then becomes a computed value: true when there is a selection and that selection is custom. I considered keeping a stored flag and updating it from a setter on SelectedResolution, but two pieces of state that must agree are worse than one. Recognising the custom entry by its name or by a zero size would avoid exposing the flag, but it would break as soon as the label is translated, and it would confuse a blank preset with the custom one.

For the numbers I add ResolutionWidth and ResolutionHeight, which read the custom text in custom mode and the preset otherwise, and HasUsableResolution, which requires both to be above zero. Unknown is expressed as 0 because no real screen has a side of 0 and a plain int binds easily; a nullable int would work too but would push a check onto every reader. CustomWidth and CustomHeight stay strings, so half-typed input stays in the box as typed.

Parsing is deliberately strict. Surrounding white space is allowed, but signs, decimal points and group separators are not, and the invariant culture keeps the outcome independent of the machine's settings. Null, empty text, "1080p", "-5" and a number too large for an int all give 0, and "0" gives 0 by itself. None of these throws, which matters because the properties may be read while someone is still typing.

Take the custom entry with CustomWidth " 2560 " and CustomHeight "1440". Today IsCustomResolution is false and the only things to read are those two strings; afterwards it is true, the size reads 2560 and 1440, and HasUsableResolution is true. Change the height to "1440p" and the width still reads 2560, the height reads 0 and HasUsableResolution is false. Picking 1920 x 1080 instead gives 1920 and 1080, with any leftover custom text ignored. With no selection both sides are 0.

Tests should pin those cases, the order and sizes of the presets, and the fact that nothing is selected at the start. One thing needs checking outside this work: the selection and custom text are auto-properties that raise no change notification themselves, so whether a bound view refreshes the computed values depends on what ObservableModel or the build does for them. Calling a notification method I have not confirmed would be a guess, so I keep the values correct on every read and leave that question open.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 public sealed class HardwareSetupViewModel : ObservableModel
 {
@@ -28,7 +29,15 @@
     public ObservableCollection<BenchmarkSamples.BenchmarkSample> GpuOptions { get; }
     public ObservableCollection<BenchmarkSamples.BenchmarkSample> CpuSearchResults { get; }
     public ObservableCollection<BenchmarkSamples.BenchmarkSample> GpuSearchResults { get; }
-    public ObservableCollection<ResolutionPreset> ResolutionPresets { get; }
+    public ObservableCollection<ResolutionPreset> ResolutionPresets { get; } = new ObservableCollection<ResolutionPreset>
+    {
+        new ResolutionPreset("1280 x 720", 1280, 720),
+        new ResolutionPreset("1920 x 1080", 1920, 1080),
+        new ResolutionPreset("2560 x 1440", 2560, 1440),
+        new ResolutionPreset("3440 x 1440", 3440, 1440),
+        new ResolutionPreset("3840 x 2160", 3840, 2160),
+        new ResolutionPreset("Custom", 0, 0, isCustom: true)
+    };
     public BenchmarkSamples.BenchmarkSample SelectedCpu { get; set; }
     public BenchmarkSamples.BenchmarkSample SelectedGpu { get; set; }
     public string CpuSearchText { get; set; }
@@ -36,12 +45,23 @@
     public bool IsCpuSearchOpen { get; set; }
     public bool IsGpuSearchOpen { get; set; }
     public ResolutionPreset SelectedResolution { get; set; }
-    public bool IsCustomResolution { get; }
     /// <summary>
-    /// The custom width and height are held as strings, not numbers.
+    /// True while the selected preset takes its size from the custom width and height.
+    /// </summary>
+    public bool IsCustomResolution => SelectedResolution != null && SelectedResolution.IsCustom;
+    /// <summary>
+    /// The custom width and height are held as strings, not numbers; ResolutionWidth and
+    /// ResolutionHeight give the numbers.
     /// </summary>
     public string CustomWidth { get; set; }
     public string CustomHeight { get; set; }
+    /// <summary>
+    /// The size in pixels of the current choice. A side is 0 while it is unknown: nothing is
+    /// selected, or its custom text is not a positive whole number.
+    /// </summary>
+    public int ResolutionWidth => IsCustomResolution ? ParseDimension(CustomWidth) : (SelectedResolution?.Width ?? 0);
+    public int ResolutionHeight => IsCustomResolution ? ParseDimension(CustomHeight) : (SelectedResolution?.Height ?? 0);
+    public bool HasUsableResolution => ResolutionWidth > 0 && ResolutionHeight > 0;
     public int BottleneckPercent { get; set; }
     public string BottleneckMainText { get; set; }
     public string BottleneckComment { get; set; }
@@ -51,8 +71,19 @@
     public RelayCommand ResetToCurrentSetupCommand { get; }
 
     /// <summary>
-    /// One resolution option; its width, height and display name can be read, while its custom flag
-    /// stays private.
+    /// Reads one side of the custom resolution. Only digits with optional surrounding white space
+    /// are accepted; anything else gives 0.
+    /// </summary>
+    private static int ParseDimension(string text)
+    {
+        const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        int pixels;
+        return int.TryParse(text, style, CultureInfo.InvariantCulture, out pixels) ? pixels : 0;
+    }
+
+    /// <summary>
+    /// One resolution option; the custom one has no size of its own and stands for the custom width
+    /// and height of the view model.
     /// </summary>
     public sealed class ResolutionPreset
     {
@@ -61,9 +92,22 @@
         private readonly int height;
         private readonly bool isCustom;
 
+        public ResolutionPreset()
+        {
+        }
+
+        public ResolutionPreset(string displayName, int width, int height, bool isCustom = false)
+        {
+            this.displayName = displayName;
+            this.width = width;
+            this.height = height;
+            this.isCustom = isCustom;
+        }
+
         public int Width => width;
         public int Height => height;
         public string DisplayName => displayName;
+        public bool IsCustom => isCustom;
     }
 
     /// <summary>
